Generating the customer aging detail report does more work per printed row than it needs to. The report looks up the current data row again for every label in the detail band, so the cost grows with rows times labels, although every label on a line stands for the same record. Choosing another sort order also asks for the same sort twice before the report is rebuilt. Long customer lists should preview with one row lookup per detail line and one sort per choice. Double-click drill-down, the hand cursor and the row order must stay as they are.

The expensive part of this window is document generation, because whatever happens there is multiplied by the number of aging rows. PrepareReport attaches Label_BeforePrint to every XRLabel it finds in the detail band, and that handler resolves label.Report, calls GetCurrentRow and stores the result in label.Tag. The report engine raises a label's BeforePrint each time the label is printed, so all of this runs once per label per row.

The waste is that all labels on one detail line describe one record. GetCurrentRow on the report gives the same answer for the first label and the last, because the data position does not move while a band is being laid out. The present code therefore asks a question whose answer it already has, as many times as the line has further labels, and it pays for an event dispatch and a sender cast each time as well.

Take a layout with ten labels in the band and a result of 500 rows. Under the present lines the label handler fires 5,000 times and makes 5,000 GetCurrentRow calls. If the lookup happens once per detail line instead, the handler fires 500 times and makes 500 calls, followed by ten plain Tag assignments each. The 5,000 assignments remain, since every label still needs the row, but they are property writes without a report lookup behind them.

The natural place for a once-per-row step is the detail band itself. The band is an XRControl like the label, so it has the same BeforePrint event with the same PrintEventArgs, and it raises that event once for each data row, before the controls inside it print. At that moment the report already stands on the row being printed, so GetCurrentRow is valid, and a Tag written then is in place when the label's brick is created.

So Detail_BeforePrint takes over from Label_BeforePrint. It resolves the band's Report, keeps the same null check on it, fetches the row once and hands it to TagDetailLabels, which walks the band's controls and sets Tag on those that are XRLabel. That is the same set PrepareReport picks for the mouse handlers: direct children of the band that cast to XRLabel. Other controls are left alone, as they are today.

The drill-down depends on that Tag. The existing comment says the double-click handler reads the row back from the clicked brick's Value, so what matters is that each brick is created while its label carries the right row. For a row whose InvoiceFK is 812, every label on the line gets the row view for 812 under the present lines, and every label gets that same row view under the new ones. On the next detail line the band event fires again and overwrites the Tags before any of that line's bricks exist.

I considered remembering the row in a field and letting the label handler reuse it. That would save the lookup but keep one event per label, and the handler would need some way to tell that the row has changed, which is exactly what the band event says for free. It would also leave state on the window that can go stale between two reports, so it is the weaker choice.

I also considered collecting the labels once into a list on the window, so that the per-row loop skips the cast. DisplayResult creates a new report object on each call, so such a list would belong to whichever report was prepared last. If an earlier report were still generating pages, its rows would be written to the wrong labels. Reading the controls from the sending band keeps each report self-contained, and a cast over a handful of controls is cheap beside the lookup it replaces.

Wiring needs the same care as before. PrepareReport runs from the report's BeforePrint, which can happen more than once for the same report object, and today it removes each handler before adding it. The band handler follows that pattern, and it is attached once ahead of the loop and not inside it. Attaching it inside the loop would register it once per label and bring the repeated lookups straight back. The two mouse handlers stay on the labels, because they answer to the label under the pointer.

The sort path has a smaller redundancy. SortByComboBox_SelectionChanged calls SortData on the cached table and then, if the table is not null, calls DisplayResult, whose own first steps are to store the table and call SortData on it. With a result loaded, one change of the combo box therefore asks for the same ordering twice. The second request is for an ordering that is already in place, so the view probably does little for it, but it serves no purpose.

Of the two calls, the one in the selection handler is the one to drop. DisplayResult also receives fresh tables from a search, and those have to be sorted there. With the handler's call gone, a change of sort order still sorts before the new report is bound, because DisplayResult sorts before it sets DataSource. When no search has produced a table, the handler does nothing between raising and lowering IsProcessing, and there is nothing to sort in that case anyway.

Several comments would become false and have to follow the code. The summary at the top says each detail label is wired before printing so that a double click opens the document behind its row; it should now say that the band supplies the row and the labels take the mouse. The remark in DisplayResult about rewiring the labels needs the band added, and the note on removing handlers before adding them has to cover the band as well as the labels.

Nothing outside this class should notice. Label_BeforePrint is private, and the replacement methods are private too. The window is opened from UIManager with a start date, interval, through value, id and range, and none of that is involved here. One thing still to be checked is that the report design does not bind or set Tag on these labels itself; probably it does not, since the present handler overwrites it on every row.

A test should generate the report from a small table, say three rows with different InvoiceFK values, and check that every label brick on each line carries the DataRowView of its own row, with particular attention to the first and last lines, where an event order mistake would show up as a shift by one. Counting Detail_BeforePrint calls should give three, and still three for a second generation of the same report object, which proves the handler is not attached twice. A sort change should then show the lines in the new order with their rows still matching.

@@ -4,8 +4,9 @@
  * control defaults and then runs Search at once. The overrides supply validation, a query that
  * fills a shared criteria object and asks the aging manager for a DataTable, and a display step
  * that sorts the table's default view and binds it to a new report in the preview. Before
- * printing, each detail label is wired so that a double click opens the invoice, payment or
- * journal entry behind its row.
+ * printing, the detail band is wired to hand its current row to all of its labels, once per row,
+ * and each label is wired so that a double click opens the invoice, payment or journal entry
+ * behind that row.
  */
 using System;
 using System.Data;
@@ -245,8 +246,8 @@
 			_dataTable = resultData as DataTable;
             SortData(_dataTable);
 			Report.Design.CustomerAgingDetailReport report = new Report.Design.CustomerAgingDetailReport();
-            // The handler rewires the detail labels each time this report prints, which makes the
-            // drill-down work.
+            // The handler rewires the detail band and its labels each time this report prints,
+            // which makes the drill-down work.
             report.BeforePrint += CustomerAgingDetailReport_BeforePrint;
             SetReportParameters(report);
 			report.DataSource = _dataTable;
@@ -288,18 +289,23 @@
         {
             if (report != null)
             {
+                // The band prints once per data row, while its labels print once per row each. The
+                // row lookup therefore hangs on the band and not on the labels. The handler is
+                // removed before it is added, so repeated prints or previews never attach it twice.
+                DetailBand detail = report.Detail;
+                detail.BeforePrint -= Detail_BeforePrint;
+                detail.BeforePrint += Detail_BeforePrint;
+
                 int controlsCount = report.Detail.Controls.Count;
                 for (int i = 0; i < controlsCount; i++)
                 {
                     XRLabel label = report.Detail.Controls[i] as XRLabel;
                     if (label != null)
                     {
-                        // Handlers are removed before they are added, so repeated prints or
-                        // previews never attach a handler twice to the same label.
-                        label.BeforePrint -= Label_BeforePrint;
+                        // The labels only need the mouse handlers. These too are removed before
+                        // they are added, so no label ever holds the same handler twice.
                         label.PreviewMouseMove -= Label_PreviewMouseMove;
                         label.PreviewDoubleClick -= Label_PreviewDoubleClick;
-                        label.BeforePrint += Label_BeforePrint;
                         label.PreviewMouseMove += Label_PreviewMouseMove;
                         label.PreviewDoubleClick += Label_PreviewDoubleClick;
                     }
@@ -307,17 +313,38 @@
             }
         }
 
-        private void Label_BeforePrint(object sender, PrintEventArgs e)
-        {
-            XRLabel label = sender as XRLabel;
-            if (label != null)
-            {
-                XtraReportBase report = label.Report;
+        /// <summary>
+        /// Runs once per data row, before the labels of that row print, so the current row is
+        /// looked up a single time however many labels the band holds.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            DetailBand detail = sender as DetailBand;
+            if (detail != null)
+            {
+                XtraReportBase report = detail.Report;
                 if (report != null)
+                {
+                    TagDetailLabels(detail, report.GetCurrentRow());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The labels are read from the band that is printing, not from a shared list, because
+        /// every DisplayResult call creates a new report with labels of its own.
+        /// </summary>
+        private void TagDetailLabels(DetailBand detail, object currentRow)
+        {
+            int controlsCount = detail.Controls.Count;
+            for (int i = 0; i < controlsCount; i++)
+            {
+                XRLabel label = detail.Controls[i] as XRLabel;
+                if (label != null)
                 {
                     // The current data row is stored in Tag. The double-click handler later reads
                     // it back from the clicked brick's Value.
-                    label.Tag = report.GetCurrentRow();
+                    label.Tag = currentRow;
                 }
             }
         }
@@ -409,9 +436,9 @@
             }
 
             IsProcessing = true;
-            SortData(_dataTable);
-            // The report is rebuilt only when a search result exists; before that, a sort change
-            // has no effect.
+            // DisplayResult sorts the table before it binds the new report, so the table is not
+            // sorted here as well. The report is rebuilt only when a search result exists; before
+            // that, a sort change has no effect.
             if (_dataTable != null)
             {
                 DisplayResult(_dataTable);
